Entering a time through the counter dialog (カウンター指定) moves the slider and counter. It does not start playback when the player is stopped or paused. To listen from a given time, the user sets the counter and then has to press play as a separate step. That gets in the way when jumping to spots in a dictation.

Add an option to the counter dialog to start playing from the entered position as soon as OK is pressed. The dialog should remember the choice for the rest of the session. When playback is already running, it should simply continue from the new position, as it does today.

Today CounterSetMenuItem_Click builds a small modal form with a TimeUpDown and OK and Cancel buttons. After OK it converts the entered text to the slider's 0 to 3,600,000 scale and caps it at 3,600,000. If the position lies outside the zoom window, it moves the window. It then sets axVSTimeSliderEx1.Pos and calls axVSTimeSliderEx1_PosChanged directly. That handler only restarts the player when m_bPlay is true. So when playback is stopped or paused, the counter and sliders move and nothing plays. There is no way to say "jump and play" in one step.

The file already has a pattern for starting playback from code. moveToFile sets PlayImageButton.Checked to true and calls PlayImageButton_Click(this, null). With the form as sender, the handler takes the Checked value as the request. If the player is paused, it hands SetZoomSliderInfo the current slider Pos and continues. Otherwise it builds the play list from the selection and plays with the same slider info. Since the slider has just been set to the entered position, this path should start from there. That is probably how the player interprets SetZoomSliderInfo, because resume-after-pause already relies on it. Reusing it keeps the error message, m_bPlay, the status text and the prev/next buttons consistent. Calling _player.Play directly would skip all of that, so I prefer the existing path.

The option is a check box in the dialog, labelled 指定位置から再生する. Its state lives in a private bool on the form, m_bPlayAfterCounterSet, which starts false. A false default means nothing changes for users who never tick it. I keep the value only in memory and do not write it through m_RegMgr, so no stored setting is touched. I update it only when OK is pressed, so a cancelled dialog does not change the remembered choice.

When m_bPlay is already true, axVSTimeSliderEx1_PosChanged already feeds the new position to the player, and the option has nothing to do. I therefore disable the check box while m_bPlay is true. A disabled check box keeps its Checked value, so the remembered choice survives the round trip. The final condition also tests !m_bPlay, so the play handler is never called a second time during playback.

The layout needs a new row. The check box goes 8 pixels below the TimeUpDown. Its width matches the existing width rule, Math.Max(timeUpDown.Width, 170), and it keeps the default CheckBox height. I avoid AutoSize because its size may not settle before the ClientSize is computed. The buttons move from timeUpDown.Bottom + 12 to the check box's Bottom + 12. The client height grows by the check box height plus the 8-pixel gap. The existing width comment stays true, and I extend it to explain the height.

With a 20-pixel TimeUpDown, the buttons currently sit at y = 44 in a client area 76 pixels high. With the new row and the default 24-pixel check box, the check box spans 40 to 64. The buttons sit at y = 76 and the client height is 20 + 56 + 24 + 8 = 108. The space below the buttons stays 32 pixels, as before.

Some edge cases. The menu item is disabled during conversion and without a selection, and the handler itself returns early with a warning when nothing is selected. So PlayImageButton_Click always finds a selection. If the play list cannot be built or Play fails, that handler already unchecks the button, clears m_bPlay and shows the existing error. Take an entered time of 00:00:30 on a paused file with the option ticked. Today the slider and counter move to 30 seconds and the player stays paused. With the option, the same slider move happens and then playback resumes at 30 seconds. With the option unticked, the behaviour is exactly as today.

A test should pin down four cases. With the option off, behaviour is unchanged. With it on, a stopped or paused player ends in PlayStatus.Play with m_bPlay true after OK. During playback the box is disabled and playback is not restarted. Cancel leaves the remembered choice as it was.

@@ -21,6 +21,11 @@
 {
 	public partial class MainWindow : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// カウンター指定で移動した位置から再生を始めるか（画面を開いている間だけ覚える）
+		/// </summary>
+		private bool m_bPlayAfterCounterSet = false;
+
 		#region 再生
 		/// <summary>
 		/// 再生・一時停止ボタン押下時の処理
@@ -299,6 +304,7 @@
 				TimeUpDown timeUpDown = new TimeUpDown();
 				Button btnOK = new Button();
 				Button btnCancel = new Button();
+				CheckBox chkPlay = new CheckBox();
 				dlg.Text = "カウンター指定";
 				dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
 				dlg.StartPosition = FormStartPosition.CenterParent;
@@ -306,25 +312,34 @@
 				dlg.MaximizeBox = false;
 				dlg.ShowInTaskbar = false;
 				// Dialog width follows the time control with a 170-pixel minimum plus two 12-pixel
-				// margins; a 120-pixel control gives a client width of 194.
-				dlg.ClientSize = new Size(Math.Max(timeUpDown.Width, 170) + 24, timeUpDown.Height + 56);
+				// margins; a 120-pixel control gives a client width of 194. The height leaves room
+				// for the play option row, chkPlay.Height plus an 8-pixel gap above it.
+				dlg.ClientSize = new Size(Math.Max(timeUpDown.Width, 170) + 24, timeUpDown.Height + 56 + chkPlay.Height + 8);
 				timeUpDown.Name = "timeUpDown";
 				timeUpDown.Location = new Point(12, 12);
 				// 範囲は 0 から総再生時間まで（範囲外の入力は TimeUpDown が元に戻す）
 				timeUpDown.SetCounterText(curText, "00:00:00", totalText);
+				// 指定位置から再生するか（前回の選択を引き継ぐ。再生中はそのまま再生が続くので選べない）
+				chkPlay.Text = "指定位置から再生する";
+				chkPlay.Checked = m_bPlayAfterCounterSet;
+				chkPlay.Enabled = !m_bPlay;
+				chkPlay.Location = new Point(12, timeUpDown.Bottom + 8);
+				chkPlay.Width = Math.Max(timeUpDown.Width, 170);
 				btnOK.Text = "OK";
 				btnOK.DialogResult = DialogResult.OK;
-				btnOK.Location = new Point(12, timeUpDown.Bottom + 12);
+				btnOK.Location = new Point(12, chkPlay.Bottom + 12);
 				btnCancel.Text = "キャンセル";
 				btnCancel.DialogResult = DialogResult.Cancel;
 				btnCancel.Location = new Point(btnOK.Right + 6, btnOK.Top);
-				dlg.Controls.AddRange(new Control[] { timeUpDown, btnOK, btnCancel });
+				dlg.Controls.AddRange(new Control[] { timeUpDown, chkPlay, btnOK, btnCancel });
 				dlg.AcceptButton = btnOK;
 				dlg.CancelButton = btnCancel;
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 				{
 					return;
 				}
+				// The choice is remembered only when OK is pressed.
+				m_bPlayAfterCounterSet = chkPlay.Checked;
 
 				// The entered time, converted to the slider scale, is capped at 3,600,000.
 				uint pos = Math.Min(VoiceSoundUtil.ConvertCounterText2Value(sound.SamplesPerSec, 3600000, sound.TotalTime, timeUpDown.CounterText), 3600000);
@@ -342,6 +357,14 @@
 				}
 				axVSTimeSliderEx1.Pos = pos;
 				axVSTimeSliderEx1_PosChanged(this, null);
+				// 停止・一時停止中でも、指定があれば移動先から再生を始める
+				if (m_bPlayAfterCounterSet && !m_bPlay)
+				{
+					// The play handler resumes from, or loads with, the slider position just set,
+					// the same way moving to another file restarts playback.
+					PlayImageButton.Checked = true;
+					PlayImageButton_Click(this, null);
+				}
 			}
 		}
 		#endregion
